Converting a ClrObject that holds no framework object to BasicHttpsBindingCollectionElement yields a non-null wrapper around nothing, although the header comment promises that conversions map null to null. The caller's null check passes and the failure only surfaces later as a NullReferenceException. The constructors let the same empty wrapper through. An empty ClrObject should convert to null. Constructing from null should fail at once with ArgumentNullException, and constructing from a standard binding collection wrapper that yields no BasicHttpsBindingCollectionElement should fail with ArgumentException. Objects of another type inside a ClrObject should still raise InvalidCastException.

The header comment states a simple rule for this class: each conversion maps null to null, and otherwise it builds a fresh wrapper or hands back the held instance. The conversion from ClrObject does not keep that rule. It tests whether rObject itself is null, then casts whatever ClrUtils.UnwrapObject returns and wraps it without a second look. The comment above the operator even admits the result: when the unwrapped value is null, the cast passes and the caller receives a wrapper around null.

That matters because there are two kinds of null here and only one is checked. A ClrObject is a holder, so the reference can be present while the thing it holds is absent. To a caller both cases mean that there is no element. The operator gives null for the first and a live-looking wrapper for the second, so the usual test of the converted value against null tells the caller nothing in exactly the case where it is needed.

The root cause sits one level lower. The wrapping constructor assigns its argument to the private field with no test, and the field comment says so and names the consequence: NullReferenceException on member access. By then the conversion that went wrong may be far behind. A member such as AsClrObject makes it harder still, because it passes the field to ClrUtils as it is, so an empty wrapper may travel further before anything complains.

The constructor that takes a GenericStandardBindingCollectionElement is a second way into the same state. It hands the result of ClrUtils.UnWrap directly to the wrapping constructor. If that result is null, the new object is just as hollow. I do not know for certain how UnWrap treats a null argument or an element of another binding kind; it may throw by itself or it may return null. The constructor should be sound in either case.

Take a ClrObject whose held value is null. Under the present lines rObject is not null, UnwrapObject presumably returns null, the cast of null succeeds, and the operator returns a new wrapper whose field is null. A test for null on that result is false, and the first member that dereferences the field throws. Under the new lines the unwrapped value is tested before the cast, the operator returns null, and the caller's own check sees the absence straight away.

Take next a call to the wrapping constructor with a null framework element. Today it completes and produces an object that cannot do its work. Afterwards it throws ArgumentNullException with the parameter name basicHttpsBindingCollectionElement, and no object comes into existence. A non-null element is stored in the field by the same assignment as before, so a caller who passes a real element gets what it gets now.

The two paths deserve different answers. A conversion has a natural way to say that nothing is there, which is to return null, and the header already promises it. A constructor has no such way: a new expression gives an object or throws. So the operator maps an empty holder to null, while the constructors refuse it. Making the operator throw as well would be consistent in a narrow sense, but it would break the stated rule and punish late-bound callers for passing an ordinary empty value.

I could leave the constructors alone and repair only the operator. That would cure the most visible symptom, but the field comment would still have to warn about a null field and every member would still depend on luck. Another route is to test the field inside each member. That spreads one decision over the whole class and forces an invented answer for each property. Settling it where the field is assigned is smaller, and it lets the comment state a plain invariant instead of a warning.

For the standard binding constructor, relying on the check in the wrapping constructor would be enough to stop the hollow object, but the exception would name basicHttpsBindingCollectionElement, a parameter that this caller never passed. A constructor initialiser can only take an expression, so the checks go into a private static method that the initialiser calls. It throws ArgumentNullException for a null argument and ArgumentException when the wrapper is there but yields no suitable element, both naming standardbindingcollectionelement.

I keep the message of that second exception broad on purpose: it says that the argument does not hold a BasicHttpsBindingCollectionElement. That is true if the generic wrapper is empty, and equally true if UnWrap answers null for some other kind of binding collection. If UnWrap throws its own exception for a mismatch, that exception still reaches the caller untouched, because the new method does not catch anything.

The mismatch case in the ClrObject operator must not be swept up in this. A ClrObject that holds, say, a string fails today with InvalidCastException from the explicit cast, and that is the right answer, since a wrong object is a mistake and not an absence. Using the as operator would be tempting because it folds both tests into one, but it would turn the wrong type into a silent null. So I test for null first and then keep the same explicit cast.

Compatibility looks safe for ordinary use. BindingsSection exposes a BasicHttpsBinding property of this type, and the framework section behind it probably always supplies an element, so that property should behave as before. The thing to check is whether ClrUtils.Wrap ever builds a wrapper of this class by calling the constructor with null. It probably answers null earlier, but if it does not, such a call would now meet ArgumentNullException instead of producing an empty wrapper.

Several comments become false or incomplete and have to move along with the code. The header needs to say that an empty ClrObject counts as null and that constructors throw when given nothing. The field comment loses its warning. The operator comment must describe the new null result while keeping the InvalidCastException. The comment on the conversion to the framework type can say that null comes out only for a null wrapper. The new method is private, so it takes no DispId and the numbers late-bound callers use are left alone.

Tests should pin both sides. A null ClrObject and a ClrObject holding null both convert to null; one holding a real element converts to a wrapper that converts back to the same instance; one holding another type still throws InvalidCastException. The wrapping constructor given a typed null should throw ArgumentNullException, and the standard binding constructor should do so with its own parameter name. An empty GenericStandardBindingCollectionElement, if one can be built, should be refused at construction, with ArgumentException wherever UnWrap itself returns null.

@@ -2,8 +2,10 @@
  * Exposes a framework BasicHttpsBindingCollectionElement to late-bound callers. A single private
  * field holds the framework object, and every property and method forwards to it. Implicit
  * conversions let callers pass this wrapper, the framework type or a ClrObject in place of one
- * another. Each conversion maps null to null; otherwise it either builds a fresh wrapper or hands
- * back the held instance. Results that are themselves framework objects leave through
+ * another. Each conversion maps null to null, and a ClrObject that holds nothing counts as null;
+ * otherwise it either builds a fresh wrapper or hands back the held instance. A wrapper always
+ * holds a framework object: a constructor that is given none throws, rather than building a
+ * wrapper that fails on first use. Results that are themselves framework objects leave through
  * ClrUtils.Wrap or casts to VallaRel types, so callers keep working with wrapper types.
  */
 using System;
@@ -40,13 +42,26 @@
 
         /// <summary>
         /// The framework element that every member reads or writes. It is assigned only in the
-        /// constructors, so a wrapper stays bound to one instance for its whole life. The
-        /// constructor below does not reject null; with a null field, every member access throws
-        /// NullReferenceException.
+        /// constructors, so a wrapper stays bound to one instance for its whole life. Every
+        /// constructor either assigns a real element or throws, so no member has to allow for a
+        /// null field.
         /// </summary>
         private System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement _BasicHttpsBindingCollectionElement;
+
+        /// <summary>
+        /// Wraps an existing framework element. Null is rejected here, where the mistake is made,
+        /// because a wrapper without an element could only fail later, in whichever member happens
+        /// to be used first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// basicHttpsBindingCollectionElement is null.
+        /// </exception>
         public BasicHttpsBindingCollectionElement(System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement basicHttpsBindingCollectionElement)
         {
+            if (basicHttpsBindingCollectionElement == null)
+            {
+                throw new ArgumentNullException("basicHttpsBindingCollectionElement");
+            }
             _BasicHttpsBindingCollectionElement = basicHttpsBindingCollectionElement;
         }
 
@@ -57,10 +72,16 @@
         }
 
         /// <summary>
-        /// Passes the framework object that ClrUtils.UnWrap returns, typed as
-        /// BasicHttpsBindingCollectionElement, on to the wrapping constructor.
-        /// </summary>
-        public BasicHttpsBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement>(standardbindingcollectionelement))
+        /// Takes the framework element out of a standard-binding collection wrapper and passes it
+        /// on to the wrapping constructor. The new wrapper shares that element with the argument.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// standardbindingcollectionelement is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// standardbindingcollectionelement yields no BasicHttpsBindingCollectionElement.
+        /// </exception>
+        public BasicHttpsBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) : this(UnwrapStandardElement(standardbindingcollectionelement))
         {
         }
 
@@ -78,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the held framework instance itself rather than a copy, and maps a null wrapper
-        /// to null.
+        /// Returns the held framework instance itself rather than a copy. Null comes out only for a
+        /// null wrapper, because a wrapper cannot be built without an element to hold.
         /// </summary>
         public static implicit operator System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement(BasicHttpsBindingCollectionElement basicHttpsBindingCollectionElement)
         {
@@ -91,15 +112,24 @@
         }
 
         /// <summary>
-        /// Casts whatever ClrUtils.UnwrapObject returns. If that is some other type, the cast
-        /// throws InvalidCastException; if it is null, the cast passes and the result is a wrapper
-        /// around null.
+        /// Wraps whatever ClrUtils.UnwrapObject returns. A null ClrObject and a ClrObject that
+        /// holds nothing both give null, so a caller can test the result in the usual way. If the
+        /// held object is of some other type, the cast throws InvalidCastException.
         /// </summary>
         public static implicit operator BasicHttpsBindingCollectionElement(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new BasicHttpsBindingCollectionElement((System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement)ClrUtils.UnwrapObject(rObject));
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                if (unwrapped == null)
+                {
+                    // The holder is there but empty. That means "no element", just as a null
+                    // holder does, and must not turn into a wrapper.
+                    return null;
+                }
+
+                // An explicit cast rather than "as": a wrong type is an error, not an absence.
+                return new BasicHttpsBindingCollectionElement((System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement)unwrapped);
             }
             return null;
         }
@@ -322,5 +352,26 @@
         {
             return ClrUtils.AsClrObject(_BasicHttpsBindingCollectionElement);
         }
+
+        /// <summary>
+        /// Takes the framework element out of a standard-binding collection wrapper on behalf of
+        /// the constructor that accepts one. The checks are made here, not left to the wrapping
+        /// constructor, so that the exception names the argument the caller really passed. The
+        /// method is private and so carries no DispId.
+        /// </summary>
+        private static System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement UnwrapStandardElement(GenericStandardBindingCollectionElement standardbindingcollectionelement)
+        {
+            if (standardbindingcollectionelement == null)
+            {
+                throw new ArgumentNullException("standardbindingcollectionelement");
+            }
+
+            System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement element = ClrUtils.UnWrap<System.ServiceModel.Configuration.BasicHttpsBindingCollectionElement>(standardbindingcollectionelement);
+            if (element == null)
+            {
+                throw new ArgumentException("The argument does not hold a BasicHttpsBindingCollectionElement.", "standardbindingcollectionelement");
+            }
+            return element;
+        }
     }
 }
